The back of a C1Cover always opens with a header holding a title and the same picture as the front. Page authors can replace the title, but not the picture, and cannot drop either one when the back content brings its own heading. Let each cover take a separate back picture through BackCoverImageUrl, falling back to ImageUrl when empty. Let BackCoverHeader choose TitleAndImage (the default), Title, Image or None. With None, the cover element should carry the class C1NoBackHeader so stylesheets can reclaim the space. Covers that set neither property must render as they do today.

The back face of a cover is only half configurable today. Its title has its own property, BackCoverText, and an empty value falls back to Text. The picture beside it has no such property: the image with class C1BackImage is written with resImageUrl, the same local that feeds the C1Image element on the front. Whatever ImageUrl holds appears on both faces, and nothing a page author sets on the cover can separate them.

The header itself is also unconditional. The C1BackHeader div, the C1BackTitleNode span and the back image are written for every cover. An author who fills the back with a template that already has a heading ends up with two, and the only remedy is a stylesheet rule aimed at those internal class names. That is the need here: the back should be as much under the author's control as the front is.

For the picture I follow the pattern the title already sets. BackCoverImageUrl is an optional string, empty by default, and empty means "use what the front uses". The chain then has three steps: the back URL, then ImageUrl, then the parent's BlankImageUrl. The last step exists now for an empty ImageUrl, and the comment beside it says the image, the reflection and the back image always get a source. I want that guarantee to survive, so the blank fallback goes into one small helper that both faces call.

Take a cover with ImageUrl "front.png", Text "Album" and nothing else set. Under the present lines the front image and the back image both get the resolved form of "front.png", and the back title reads "Album". Under the new lines the back URL is empty, so ImageUrl is picked again and resolved through the same parent call, with the same two sources and the same title. If I add BackCoverImageUrl "back.png", the back image gets the resolved "back.png", while C1Image and the local kept for the reflection still hold "front.png".

If both URLs are empty, the conditional hands an empty string to the helper, which substitutes BlankImageUrl, so the back image behaves as it does now. If only the back URL is set, the front shows the blank image and the back shows its own picture. Assigning null to the new property reads back as an empty string, because the getter checks the stored value before casting, so null and empty mean the same thing.

For the header I weigh two booleans against one enumeration. Two switches, one for the title and one for the image, can express the same four states, but they leave a question open: when both are off, is the header itself gone, or is it an empty strip? A single BackCoverHeader property with TitleAndImage, Title, Image and None names each state outright, and None clearly covers the whole div. TitleAndImage is the zero value and is also what the getter returns when nothing is stored, which keeps existing pages on today's rendering.

The next choice is whether a hidden part is left out of the markup or written with display none. Leaving it out gives smaller output, but client script probably finds these nodes by their class names when a cover opens, and a missing node could break it in ways the server side never notices. The file already hides a face this way: without WebKit the C1Back div starts with display none. I do the same for the header, the title and the image, and accept a few extra bytes as the price.

In None mode only the outer header div gets the style. Its children are hidden along with it, so marking them too would add nothing. In Image mode the title span is hidden, and in Title mode the image is. The title span still contains its encoded text when hidden, and the image still has a source, so a script that reads either one finds the value it would have had.

Hiding the header can leave a gap. The back content panel is probably positioned below the header by the skin, and an inline style on the header does not help if that position is fixed. So in None mode the cover's class name also receives C1NoBackHeader, appended right after the check that appends C1Disabled. A disabled cover without a back header therefore has a class list ending in "C1Disabled C1NoBackHeader". The other three modes add no class at all, because the header still takes up its place.

Rendering is one long method in which the front's resolved URL stays in scope all the way into the back. With the two faces now able to differ, that sharing is exactly the accident I want to rule out. I split the method into one part for each face, called in the same order, so the front's local cannot reach the back. The nesting of tags does not change, since the split falls right after the front div is closed.

Both faces write an image as a class attribute, a source attribute, a begin tag and an end tag. I put that sequence into one helper and keep the attributes in their present order, so default output stays as it is. The one subtle point is the display style for a hidden back image: it is added to the writer just before the helper runs. HtmlTextWriter holds pending styles until the next begin tag, which is the image's own tag, so the style lands on the right element.

Both new values are kept in ViewState, as the neighbouring properties are, and carry the layout attribute used around them. C1CoverFlowSerializer handles C1Cover items through a generic base class, which probably discovers properties by those attributes, so saved layouts should pick up the new ones. I still have to check that it round-trips an enumeration value. The descriptions use the form that carries its text inline, as BackCoverText probably does, so no resource entry should be needed for them to read properly.

The owner matters as before. The helper needs the parent to resolve a URL, just as the present lines call _parent.ResolveClientUrl. Covers added through C1CoverCollection are given their owner by SetOwner, so normal use is covered, and I add no new requirement: the parent was already needed to resolve the front image in the same pass.

Tests should first pin the default: a cover with only ImageUrl and Text renders the same markup as now, with equal sources on both images and no C1NoBackHeader class. Next come the fallback cases, with only a back URL, only a front URL, both and neither, checking each source. Then each header mode is checked for exactly which element carries display none, with all three class names present every time. Finally, a disabled cover in None mode should carry both extra classes, in that order.

@@ -10,6 +10,32 @@
 
 namespace C1.Web.iPhone.C1CoverFlow
 {
+	/// <summary>
+	/// Specifies which parts of the header are displayed on the back of a C1Cover.
+	/// </summary>
+	public enum BackCoverHeaderMode
+	{
+		/// <summary>
+		/// Both the title and the image are displayed.
+		/// </summary>
+		TitleAndImage = 0,
+
+		/// <summary>
+		/// Only the title is displayed.
+		/// </summary>
+		Title = 1,
+
+		/// <summary>
+		/// Only the image is displayed.
+		/// </summary>
+		Image = 2,
+
+		/// <summary>
+		/// The whole header is hidden.
+		/// </summary>
+		None = 3
+	}
+
 	/// <summary>
 	/// Represents a C1Cover object.
 	/// </summary>
@@ -126,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets which parts of the header are displayed on the back of the cover.
+        /// Default value is <c>BackCoverHeaderMode.TitleAndImage</c>.
+        /// </summary>
+        [C1Category("Category.Appearance")]
+        [C1Description("C1Cover.BackCoverHeader", "Which parts of the header are displayed on the back of the cover.")]
+        [LayoutAttribute(LayoutType.Appearance)]
+        [DefaultValue(BackCoverHeaderMode.TitleAndImage)]
+        [RefreshProperties(RefreshProperties.All)]
+        [NotifyParentProperty(true)]
+        public BackCoverHeaderMode BackCoverHeader
+        {
+            get
+            {
+                object mode = this.ViewState["BackCoverHeader"];
+                return (mode == null) ? BackCoverHeaderMode.TitleAndImage : (BackCoverHeaderMode)mode;
+            }
+            set
+            {
+                this.ViewState["BackCoverHeader"] = value;
+            }
+        }
+
 		/// <summary>
 		/// Gets the index of the child cover within parent collection.
 		/// </summary>
@@ -143,6 +192,7 @@
 
 		/// <summary>
 		/// Gets or sets the URL of an image to display within the image element of the <see cref="C1.Web.iPhone.CoverFlow.C1Cover" />.
+		/// The back of the cover displays the same image unless <see cref="BackCoverImageUrl" /> is set.
 		/// </summary>
 		[UrlProperty]
 		[C1Category("Category.Appearance")]
@@ -164,6 +214,32 @@
 			set
 			{
 				ViewState["ImageUrl"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the URL of an image to display in the header on the back of the cover.
+		/// If it is empty, the image from <see cref="ImageUrl" /> is displayed.
+		/// </summary>
+		[UrlProperty]
+		[C1Category("Category.Appearance")]
+		[C1Description("C1Cover.BackCoverImageUrl", "The URL of an image to display in the header on the back of the cover.")]
+		[LayoutAttribute(LayoutType.Appearance)]
+		[DefaultValue("")]
+		[Editor(typeof(System.Web.UI.Design.ImageUrlEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string BackCoverImageUrl
+		{
+			get
+			{
+				if (ViewState["BackCoverImageUrl"] != null)
+				{
+					return (string)ViewState["BackCoverImageUrl"];
+				}
+				return "";
+			}
+			set
+			{
+				ViewState["BackCoverImageUrl"] = value;
 			}
 		}
 
@@ -294,6 +370,10 @@
 			if (!Enabled)
 				className += " C1Disabled";
 
+			// Lets a stylesheet give the space of the hidden header to the back content.
+			if (BackCoverHeader == BackCoverHeaderMode.None)
+				className += " C1NoBackHeader";
+
 			this.CssClass = className;
 
 			// _parent is used without a null check here, so a cover must be added to a C1CoverFlow
@@ -323,6 +403,16 @@
 		/// <param name="writer">A System.Web.UI.HtmlTextWriter that represents the output stream to render HTML content on the client.</param>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
+			RenderFrontCover(writer);
+			RenderBackCover(writer);
+		}
+
+		/// <summary>
+		/// Renders the front of the cover: content panel, title, image and reflection.
+		/// </summary>
+		/// <param name="writer">A System.Web.UI.HtmlTextWriter that represents the output stream to render HTML content on the client.</param>
+		private void RenderFrontCover(HtmlTextWriter writer)
+		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Front");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
@@ -335,16 +425,9 @@
 			writer.Write(HttpUtility.HtmlEncode(Text));
 			writer.RenderEndTag();
 
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Image");
-			string imageUrl = ImageUrl;
-			// An empty ImageUrl falls back to the blank image, so the img, reflection and back
-			// image always get a source.
-			if (string.IsNullOrEmpty(imageUrl))
-				imageUrl = _parent.BlankImageUrl;
-			string resImageUrl = _parent.ResolveClientUrl(imageUrl);
-			writer.AddAttribute(HtmlTextWriterAttribute.Src, resImageUrl);
-			writer.RenderBeginTag(HtmlTextWriterTag.Img);
-			writer.RenderEndTag();
+			// The reflection below uses the same source as the image.
+			string resImageUrl = ResolveImageUrl(ImageUrl);
+			RenderImage(writer, "C1Image", resImageUrl);
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Canvas");
 			// WebKit gets a canvas, presumably for a reflection drawn on the client; other
@@ -362,6 +445,15 @@
 			writer.RenderEndTag();
 
 			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Renders the back of the cover: header with title and image, and content panel.
+		/// </summary>
+		/// <param name="writer">A System.Web.UI.HtmlTextWriter that represents the output stream to render HTML content on the client.</param>
+		private void RenderBackCover(HtmlTextWriter writer)
+		{
+			BackCoverHeaderMode mode = BackCoverHeader;
 
 			// Without WebKit the back face starts hidden.
 			if (!C1.Web.iPhone.Common.IsWebKitEnabled)
@@ -370,19 +462,26 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Back");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
+			// Hidden header parts stay in the markup, so a script that looks them up by class
+			// still finds them.
+			if (mode == BackCoverHeaderMode.None)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1BackHeader");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
+			if (mode == BackCoverHeaderMode.Image)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1BackTitleNode");
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
 			// An empty BackCoverText falls back to Text for the back title.
 			writer.Write(HttpUtility.HtmlEncode(this.BackCoverText == "" ? this.Text : this.BackCoverText));
 			writer.RenderEndTag();
 
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1BackImage");
-			writer.AddAttribute(HtmlTextWriterAttribute.Src, resImageUrl);
-			writer.RenderBeginTag(HtmlTextWriterTag.Img);
-			writer.RenderEndTag();
+			// An empty BackCoverImageUrl falls back to the image of the front.
+			string imageUrl = this.BackCoverImageUrl == "" ? this.ImageUrl : this.BackCoverImageUrl;
+			if (mode == BackCoverHeaderMode.Title)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+			RenderImage(writer, "C1BackImage", ResolveImageUrl(imageUrl));
 
 			writer.RenderEndTag();
 
@@ -393,6 +492,33 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Renders an image element with the given class name and source.
+		/// </summary>
+		/// <param name="writer">A System.Web.UI.HtmlTextWriter that represents the output stream to render HTML content on the client.</param>
+		/// <param name="cssClass">Class name of the image element.</param>
+		/// <param name="src">Client URL of the image.</param>
+		private void RenderImage(HtmlTextWriter writer, string cssClass, string src)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, src);
+			writer.RenderBeginTag(HtmlTextWriterTag.Img);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Converts an image URL into one that can be used on the client.
+		/// </summary>
+		/// <param name="imageUrl">Image URL, can be empty.</param>
+		private string ResolveImageUrl(string imageUrl)
+		{
+			// An empty URL falls back to the blank image, so the images and the reflection
+			// always get a source.
+			if (string.IsNullOrEmpty(imageUrl))
+				imageUrl = _parent.BlankImageUrl;
+			return _parent.ResolveClientUrl(imageUrl);
+		}
+
 		internal void SetOwner(C1CoverFlow owner)
 		{
 			_parent = owner;
